When a simulated phone's provisioning call is refused by the API, the test learns only the status: the path and the API's explanation are lost, although the portal's refused calls are kept for the tests' messages. The same call also switches the whole process to a cloud installation while it runs, so a portal request served at that moment sees the wrong configuration, and any value the setting already had is lost afterwards. Phone refusals should be kept like the portal's, and the switch should affect only the phone's call and leave the configuration as it was.

The API is reached in two ways here. Forward carries the portal's requests and, when an answer's status is 400 or higher, puts the method, path, status and body into Refused. Provision sends a phone's request to the same invoker but returns only StatusCode, so whatever the API says about a refusal is dropped with the response. The comment on Refused promises the API's refusals without restriction, which today holds only for one of the two ways in.

The second weakness is the configuration switch in Provision. It digs the live Configuration object out of ConfigurationManager, adds one application setting, sends the request and removes the setting again. That setting belongs to the process, and so to every call the in-process API is handling. Nothing in Forward or Provision keeps the two apart, so a portal request that arrives between the Add and the Remove is answered by an API that takes itself for a cloud installation. A test that fails for this reason would do so only with unlucky timing, which makes it hard to trace.

The pair of Add and Remove is also not a true restore. KeyValueConfigurationCollection.Add does not replace an existing key; it appends the new value after a comma. If the setting holds "a" beforehand, the phone's call runs with "a," followed by the loopback address, and afterwards the setting is gone altogether. Two overlapping Provision calls meet the same trap: the second appends to the first one's value, and whichever finishes first removes the setting under the other.

For the refusals, I want one method that both ways share: it sends the message, records a refusal and returns the answer. Copying the recording lines into Provision would be shorter today, but the two copies could then drift apart, which is how the gap looks now. The method takes the path as a separate argument because Forward records RawUrl, the text exactly as the portal sent it, while a Uri may normalise it. Portal entries therefore keep their present form, and the phone's entry uses the path and query of its own request.

As an example, take a provisioning route that the API answers with 404 and a short message. Under the present lines Provision returns NotFound and Refused gains nothing. Under the new ones it still returns NotFound, and Refused gains an entry that starts with POST, then the path beginning /ippbx/api/v1.0/tenant/ with its query, then 404 and the message. A call that succeeds adds nothing, and neither does a portal call answered below 400.

For the switch, I choose a ReaderWriterLockSlim. Portal calls hold it shared, so they still run beside each other exactly as they do now; a phone's call holds it alone. A plain lock around both would also be correct, but it would queue the portal's own requests one behind another and so change how the portal is exercised. Avoiding the process-wide setting altogether would be cleaner, but the API takes its configuration from there, and this fixture exists to run the real API as it is.

ReaderWriterLockSlim is bound to the thread that enters it, which matters with asynchronous code. Both methods here are synchronous and wait on Result, so entering and leaving happen on the same thread. Both leave the lock in a finally block, so an exception while sending does not block every later call. The refusal's body is read inside the shared method and therefore still under the lock, before the configuration changes back.

The switch itself becomes a small disposable class. It remembers the value it finds, removes it if there is one, and adds the loopback address; on disposal it removes that address and puts the remembered value back. With "a" set beforehand, the phone's call now sees only the loopback address and "a" is there again afterwards. With nothing set, which is probably the usual case for these tests, the sequence is the same Add and Remove as before. I remove the old value only when it exists, so the collection is not asked to drop an absent key.

The exclusive hold has a cost: a phone's call waits until the portal requests already in the API are answered, and new ones wait until the phone is done. That would be a deadlock only if a portal request were itself waiting for a phone to provision. I do not expect the API to have such a request, but it should be checked before anyone adds a test around long polling.

I leave the lock undisposed on purpose. Entering a ReaderWriterLockSlim that is already disposed throws, and a portal request could conceivably still be starting while the fixture shuts down. One fixture serves the whole collection, so what is left behind is a single small object. Callers have nothing to adapt: Provision keeps its signature and result, and Refused remains the same queue of strings, which the tests join into their messages. Those messages can now contain a phone's refusal as well, which is the intent.

A test should pin down that a provisioning call the API refuses returns its status and leaves an entry in Refused with that path and status. A second can set the application setting to a known value, provision, and check that the same value is there afterwards. The overlap with portal calls is harder to test without depending on timing, so I would rely there on the lock being plainly visible around both calls.

@@ -7,6 +7,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Reflection;
+using System.Threading;
 using System.Web.Http;
 using CdsServer;
 using IpPbx.Rest.Api;
@@ -25,9 +26,14 @@
     {
         public readonly CdsHost Cds;
         public readonly PortalServer Portal;
-        /// <summary>The API's refusals (method, path, status, body), for the tests' messages.</summary>
+        /// <summary>The API's refusals (method, path, status, body), to the portal and to phones, for the tests' messages.</summary>
         public readonly ConcurrentQueue<string> Refused = new ConcurrentQueue<string>();
         private readonly HttpMessageInvoker api;
+        /// <summary>
+        /// The process's configuration, which the API reads: shared by the portal's calls, held alone by a phone's, which
+        /// changes it. Not disposed, as a call of the portal may still hold it then.
+        /// </summary>
+        private readonly ReaderWriterLockSlim configuration = new ReaderWriterLockSlim();
 
         public RealStack()
         {
@@ -55,31 +61,46 @@
             }
             foreach (var name in request.Headers.AllKeys.Where(n => n == "Authorization" || n == "Accept"))
                 message.Headers.TryAddWithoutValidation(name, request.Headers[name]);
+            configuration.EnterReadLock();
+            try
+            {
+                var answer = Send(message, request.RawUrl);
+                return ((int)answer.StatusCode, answer.Content);
+            }
+            finally
+            {
+                configuration.ExitReadLock();
+            }
+        }
+
+        /// <summary>The API's answer to a message, noted in Refused under the path given if it is a refusal.</summary>
+        private HttpResponseMessage Send(HttpRequestMessage message, string path)
+        {
             var answer = api.SendAsync(message, default).Result;
             if ((int)answer.StatusCode >= 400)
-                Refused.Enqueue(request.HttpMethod + " " + request.RawUrl + " " + (int)answer.StatusCode + " " + answer.Content?.ReadAsStringAsync().Result);
-            return ((int)answer.StatusCode, answer.Content);
+                Refused.Enqueue(message.Method + " " + path + " " + (int)answer.StatusCode + " " + answer.Content?.ReadAsStringAsync().Result);
+            return answer;
         }
 
         /// <summary>
         /// A phone provisioning itself, as the API's emulation route (tenant/emulate...?query) stands in for it, called by
         /// the service provider's administrator; the answer's status. A desk phone's route runs as in a cloud installation,
-        /// where it reaches the configuration server (elsewhere it fetches the phone's files from the server's fixed port).
+        /// where it reaches the configuration server (elsewhere it fetches the phone's files from the server's fixed port);
+        /// the portal's calls wait until it is done.
         /// </summary>
         public HttpStatusCode Provision(string routeAndQuery)
         {
             var message = new HttpRequestMessage(HttpMethod.Post, "http://localhost/ippbx/api/v1.0/tenant/" + routeAndQuery);
             message.Headers.Authorization = new AuthenticationHeaderValue("Bearer", (string)Cds.Store.IssueTokens(Cds.Store.FindAccount(Cds.Settings.ProviderLogin))["AccessToken"]);
-            object system = typeof(ConfigurationManager).GetField("configSystem", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-            var settings = ((Configuration)system.GetType().GetField("cfg", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(system)).AppSettings.Settings;
-            settings.Add("VelvodexOn.Api.Url", "http://127.0.0.1:1/");
+            configuration.EnterWriteLock();
             try
             {
-                return api.SendAsync(message, default).Result.StatusCode;
+                using (new CloudInstallation())
+                    return Send(message, message.RequestUri.PathAndQuery).StatusCode;
             }
             finally
             {
-                settings.Remove("VelvodexOn.Api.Url");
+                configuration.ExitWriteLock();
             }
         }
 
@@ -89,6 +110,32 @@
             api.Dispose();
             Cds.Dispose();
         }
+
+        /// <summary>The process configured as a cloud installation until disposed, then as it was before.</summary>
+        private sealed class CloudInstallation : IDisposable
+        {
+            private const string Key = "VelvodexOn.Api.Url";
+            private readonly KeyValueConfigurationCollection settings;
+            private readonly string before;
+
+            public CloudInstallation()
+            {
+                object system = typeof(ConfigurationManager).GetField("configSystem", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+                settings = ((Configuration)system.GetType().GetField("cfg", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(system)).AppSettings.Settings;
+                before = settings[Key]?.Value;
+                // Add would append to a value already there.
+                if (before != null)
+                    settings.Remove(Key);
+                settings.Add(Key, "http://127.0.0.1:1/");
+            }
+
+            public void Dispose()
+            {
+                settings.Remove(Key);
+                if (before != null)
+                    settings.Add(Key, before);
+            }
+        }
     }
 
     [CollectionDefinition(Name)]
